The replay class spells the same work out several times. Each of the five pose-sample constructors assigns every field by hand. The recording overloads enqueue entries themselves, so only one of them sets the race time. The serializer repeats the current-entry lookup and the invariant formatting for every key. The parser repeats the string-to-number conversion and the equipment dictionary casts. Any change to a sample's fields or keys must be made in several places. Please fold these copies together, with no change to the JSON produced, the entries parsed or the race time recorded.

The class keeps a queue of pose samples and moves them in and out of JSON. The same few operations are written out many times. Data has five public constructors, and each assigns time, p, r and evt by hand. Three of them also assign a. The other two, Data(float time) and Data(float time, Event evt), leave a at its default of 0. If a field is added to a sample, or the way rotation is built changes, five bodies have to be kept in step.

Recording has the same problem. The Transform overload of AddEntry enqueues its own Data and then repeats the RaceEnd check that sets raceTime. The x, y, z, acc overload enqueues without that check. AddEntry(Data) does both. The check only exists correctly in some paths by chance. It does no harm in the coordinate overload today only because that constructor always uses Event.NONE. Routing both overloads through AddEntry(Data) leaves one place that decides what enqueueing means.

I want all five public constructors to chain into one private constructor that takes time, position, rotation, event and acceleration. Each public one then only says how its arguments become those five values. The Transform one passes transform.position.ToVector2() and transform.rotation. The coordinate ones pass new Vector2(x,y) and Quaternion.Euler(0,0,z). The four-float one forwards to the five-argument one with acceleration 1. The two that leave a at 0 must keep doing so, so they pass 0 explicitly. The constructor comment says Parse sets a afterwards. That stops being true, so it will say that a caller that needs a sets it afterwards. The private constructor's parameter types cannot clash with the public overloads. A Vector2 and a Quaternion never bind where a Transform or float is expected, so no existing call changes meaning.

In Serialized, the loop calls replay.Next() and ignores the result, then reads replay.Current eight times. Next returns Current, and the loop only runs while the queue is non-empty, so the return value is exactly the freshly dequeued entry. I'll hold it in a local. Four of the keys also repeat ToString(CultureInfo.InvariantCulture). A small static helper that formats a float with the invariant culture says that once. The old comment tied the invariant culture to the x, y, z line. With the helper, that explanation moves onto the helper, and the line keeps only the note that z is the Euler z angle. The int concatenations for e and a keep their current form, so their text does not change.

In Parse, every numeric key is read as float.Parse(json[key].ToString()) or int.Parse(json[key].ToString()). I'll add two helpers that do exactly that for a JsonObject and a key. The current culture stays, because the parser has always read numbers that way. Switching to the invariant culture would be a behaviour change, not a refactor. The equipment block casts deserializedFile["e"] once to test it and once more to use it, and does the same for "l". A helper that returns the cast value, or null when the key is absent, gives each dictionary once.

I thought about using the as operator in that helper, since it reads more naturally. But as turns a wrong type into null. A replay whose "e" is not a dictionary would then log the missing-equip error instead of throwing InvalidCastException as it does now. A hard cast behind a ContainsKey check keeps the same outcomes: a missing key gives null, a wrong type throws, a dictionary passes through. The "l" lookup stays inside the "e" branch, so it is still only evaluated when equipment exists.

The per-item loop currently builds Data(t), sets evt if "e" is present, sets a, and then either fills p and r or continues. I'll keep that order of reads exactly: t first, then e, then a, then the x/y/z presence test. An item with a malformed "e" but no "x" still throws on the "e" parse before it would be skipped. After the test, the entry is built with the coordinate-and-acceleration constructor, which gives p = (x, y), r = Euler(0, 0, z) and the parsed a. Its evt is then set to the parsed event, or NONE. x, y and z are parsed in the same order as before. The result goes through AddEntry(data) as before, so raceTime still updates on a RaceEnd item. Event inside the class resolves to the nested enum, as the existing Event.NONE uses already show, not the engine's Event type.

Two examples show the behaviour is the same. Take an item {"t":1.5,"x":2,"y":-3,"z":90,"e":5}, read under a culture with a dot decimal separator. Today it gives time 1.5, p (2, -3), r with z 90, evt RaceEnd, a 1, and raceTime becomes 1.5. After the change the constructor receives the same values and evt is then set to RaceEnd, so every field and raceTime match. Now take an item {"t":2,"x":1,"y":1}. Today it parses t, defaults a to 1, fails the presence test and continues without adding anything. After the change the same reads happen and the same continue skips it.

On the writing side, an entry with time 0.25, p (1.5, 2), z 0, evt NONE and a 0 serializes today as {"t":0.25,"x":1.5,"y":2,"z":0,"a":0}. The helper produces the same text for each float. The evt and a conditions are unchanged, just read from the local. So the output is the same string, and the queue still ends up empty.

Callers should notice nothing. The ghost controller records through the Transform overload of AddEntry and reads Current.r and Current.a. It saves through SaveLocal and loads through Parse on a deserialized dictionary. Matchmaking parses a copy of the multiplayer replay dictionary, and the race hub calls Serialized. None of these signatures change, and the new helpers and constructor are private.

A test should pin down the round trip. Record a few entries, including one with a RaceEnd event and one with acceleration other than 1, and check raceTime. Serialize and compare the exact string against the current output, then parse it back and compare each entry's time, position, z angle, event and acceleration. Another case should check that Data(float) and Data(float, Event) still leave a at 0. Parse should still skip items missing t or any of x, y, z. A replay without "e" should leave cardsEquippedLevels unset, and one with "e" but no "l" should still get the default-overlaid equipment.

@@ -42,17 +42,16 @@
 		// Each pass dequeues an entry, so the replay is empty after serializing and cannot be
 		// played afterwards.
 		while(replay.replay.Count > 0) {
-			replay.Next();
-			serialized += "{\"t\":" + replay.Current.time.ToString(CultureInfo.InvariantCulture);
-			// The invariant culture keeps the decimal separator a dot; z is the Euler z angle of
-			// the rotation.
-			serialized += ",\"x\":" + replay.Current.p.x.ToString(CultureInfo.InvariantCulture) + ",\"y\":" + replay.Current.p.y.ToString(CultureInfo.InvariantCulture) + ",\"z\":" + replay.Current.r.eulerAngles.z.ToString(CultureInfo.InvariantCulture);
+			Data entry = replay.Next();
+			serialized += "{\"t\":" + Invariant(entry.time);
+			// z is the Euler z angle of the rotation.
+			serialized += ",\"x\":" + Invariant(entry.p.x) + ",\"y\":" + Invariant(entry.p.y) + ",\"z\":" + Invariant(entry.r.eulerAngles.z);
 			// The default values, event NONE and acceleration 1, are left out; Parse restores them
 			// when the keys are missing.
-			if(replay.Current.evt != Event.NONE)
-				serialized += ",\"e\":" + (int)replay.Current.evt;
-			if(replay.Current.a != 1)
-				serialized += ",\"a\":" + replay.Current.a;
+			if(entry.evt != Event.NONE)
+				serialized += ",\"e\":" + (int)entry.evt;
+			if(entry.a != 1)
+				serialized += ",\"a\":" + entry.a;
 			serialized += "}";
 			if(replay.replay.Count > 0)
 				serialized += ",";
@@ -74,41 +73,28 @@
 		public Event evt;
 		public int a;
 		/// <summary>
-		/// This constructor and the (time, evt) one leave the acceleration a at 0; Parse sets it
-		/// afterwards.
+		/// This constructor and the (time, evt) one leave the acceleration a at 0; a caller that
+		/// needs it sets it afterwards.
 		/// </summary>
-		public Data(float time) {
+		public Data(float time) : this(time, Vector2.zero, Quaternion.identity, Event.NONE, 0) {
+		}
+		public Data(float time, Transform transform, int acc = 1, Event evt = Event.NONE)
+			: this(time, transform.position.ToVector2(), transform.rotation, evt, acc) {
+		}
+		public Data(float time, float x, float y, float z) : this(time, x, y, z, 1) {
+		}
+		public Data(float time, float x, float y, float z, int acc)
+			: this(time, new Vector2(x,y), Quaternion.Euler(0,0,z), Event.NONE, acc) {
+		}
+		public Data(float time, Event evt) : this(time, Vector2.zero, Quaternion.identity, evt, 0) {
+		}
+		// Every public constructor ends here, so each field is assigned in one place.
+		private Data(float time, Vector2 p, Quaternion r, Event evt, int a) {
 			this.time = time;
-			this.p = Vector2.zero;
-			this.r = Quaternion.identity;
-			this.evt = Event.NONE;
-		}
-		public Data(float time, Transform transform, int acc = 1, Event evt = Event.NONE) {
-			this.time = time;
-			this.p = transform.position.ToVector2();
-			this.r = transform.rotation;
+			this.p = p;
+			this.r = r;
 			this.evt = evt;
-			this.a = acc;
-		}
-		public Data(float time, float x, float y, float z) {
-			this.time = time;
-			this.p = new Vector2(x,y);
-			this.r = Quaternion.Euler(0,0,z);
-			this.evt = Event.NONE;
-			this.a = 1;
-		}
-		public Data(float time, float x, float y, float z, int acc) {
-			this.time = time;
-			this.p = new Vector2(x,y);
-			this.r = Quaternion.Euler(0,0,z);
-			this.evt = Event.NONE;
-			this.a = acc;
-		}
-		public Data(float time, Event evt) {
-			this.time = time;
-			this.p = Vector2.zero;
-			this.r = Quaternion.identity;
-			this.evt = evt;
+			this.a = a;
 		}
 	}
 
@@ -121,12 +107,12 @@
 			Current = replay.Dequeue();
 		return Current;
 	}
+	// Both overloads go through AddEntry(Data), which also records raceTime on a RaceEnd entry.
 	public void AddEntry(float time, Transform transform, int acc = 1, Event evt = Event.NONE) {
-		replay.Enqueue(new Data(time, transform, acc, evt));
-        if (evt == Event.RaceEnd) raceTime = time;
+		AddEntry(new Data(time, transform, acc, evt));
 	}
 	public void AddEntry(float time, float x, float y, float z, int acc) {
-		replay.Enqueue(new Data(time, x, y, z, acc));
+		AddEntry(new Data(time, x, y, z, acc));
 	}
 	public void AddEntry(Data data) {
 		replay.Enqueue(data);
@@ -143,6 +129,21 @@
         TextAsset file = UnityEngine.Resources.Load<TextAsset>("Replays/" + name);
         if(file != null) return file.text; else return string.Empty;
 	}
+	// Formats with the invariant culture so the decimal separator is always a dot.
+	private static string Invariant(float value) {
+		return value.ToString(CultureInfo.InvariantCulture);
+	}
+	// Entry values are read with the current culture, as they always have been.
+	private static float ParseFloat(JsonObject json, string key) {
+		return float.Parse(json[key].ToString());
+	}
+	private static int ParseInt(JsonObject json, string key) {
+		return int.Parse(json[key].ToString());
+	}
+	// A missing key gives null; a value that is not a dictionary still throws on the cast.
+	private static Dictionary<string, object> SubDictionary(Dictionary<string, object> dict, string key) {
+		return dict.ContainsKey(key) ? (Dictionary<string, object>)dict[key] : null;
+	}
 	public void Parse(Dictionary<string, object> deserializedFile) {
 		if(deserializedFile == null) {
 			return;
@@ -153,12 +154,14 @@
         // Starts from the default equipment and overlays the saved "e" data only when it is
         // present.
         cardsEquipped = Card.EquipDefault();
-		if(deserializedFile.ContainsKey("e") && ((Dictionary<string, object>)deserializedFile["e"]) != null) {
-			Card.EquipOver((Dictionary<string, object>)deserializedFile["e"], ref cardsEquipped);
+		Dictionary<string, object> equip = SubDictionary(deserializedFile, "e");
+		if(equip != null) {
+			Card.EquipOver(equip, ref cardsEquipped);
 
-            if (deserializedFile.ContainsKey("l") && ((Dictionary<string, object>)deserializedFile["l"]) != null)
+            Dictionary<string, object> levels = SubDictionary(deserializedFile, "l");
+            if (levels != null)
             {
-				cardsEquippedLevels = ((Dictionary<string, object>)deserializedFile["l"]).ToDictionary(k => k.ToString(), v => int.Parse(v.ToString()));
+				cardsEquippedLevels = levels.ToDictionary(k => k.ToString(), v => int.Parse(v.ToString()));
 			}
 			else Debug.Log("[BIKE REPLAY DATA] ERROR Replay '" + name + "' does not have equip levels data, stats will not work. Replace the replay with a valid one to make them work again.");
 		} else Debug.LogError	("[BIKE REPLAY DATA] ERROR Replay '" + name + "' does not have equip data, customization and stats will not work. Replace the replay with a valid one.");
@@ -172,15 +175,12 @@
 			{
 				// Items without "t" are skipped, and the continue below also drops items missing
 				// any of x, y or z.
-				BikeReplay.Data data = new BikeReplay.Data(float.Parse(json["t"].ToString()));
-                if (json.ContainsKey("e")) data.evt		= (BikeReplay.Event)int.Parse(json["e"].ToString());
-				data.a			= json.ContainsKey("a")	?	int.Parse(json["a"].ToString()) : 1;
-				if (json.ContainsKey("x") && json.ContainsKey("y") && json.ContainsKey("z"))
-				{
-					data.p =	new Vector2(float.Parse(json["x"].ToString()), float.Parse(json["y"].ToString()));
-					data.r =    Quaternion.Euler(0, 0, float.Parse(json["z"].ToString()));
-				}
-				else continue;
+				float time = ParseFloat(json, "t");
+				Event evt = json.ContainsKey("e") ? (Event)ParseInt(json, "e") : Event.NONE;
+				int acc = json.ContainsKey("a") ? ParseInt(json, "a") : 1;
+				if (!(json.ContainsKey("x") && json.ContainsKey("y") && json.ContainsKey("z"))) continue;
+				BikeReplay.Data data = new BikeReplay.Data(time, ParseFloat(json, "x"), ParseFloat(json, "y"), ParseFloat(json, "z"), acc);
+				data.evt = evt;
 				AddEntry(data);
 			}
 		}
